When several boxes in the speed dialog hold values that cannot be converted, pressing OK tells the user about the first one only. The others are rejected silently, so they come to light one at a time, with another OK click for each. After an OK that fails, every box that was rejected should stand out, and hovering over it should give the reason. The marking should go away once the user edits that box, and be worked out afresh on each OK. The message and focus for the first bad box should stay as they are.

The dialog writes its boxes back when OK is pressed, and anything that does not convert ends up in FormSpeed_BindingComplete. That handler looks at e.BindingCompleteState and, for anything but Success, enters a branch guarded by bindingSuccess. Only the first failure of a click gets past that guard to ETMessageBox.Show and the Focus call. The comment there says it outright: later failures just keep the flag false.

So the information exists and is thrown away. Each failure arrives with its own e.Binding.Control and its own e.ErrorText, but from the second one on neither reaches the user. The dialog stays open, one box has focus, and nothing distinguishes another rejected box from one that was accepted.

Take a concrete case. The user types "12a" into tbxMiddelLow and "x" into tbxLowAccel and clicks OK, and I assume both targets are numeric, which the talk of conversion makes probable. tbxMiddelLow comes earlier in allTextBox, so today its failure shows the message and takes the focus. The failure of tbxLowAccel then finds bindingSuccess already false and shows nothing. The user corrects "12a" to "12", clicks OK again, and only now learns about "x".

With the new behaviour the first click still produces the same message for tbxMiddelLow and the same focus. In addition both boxes turn MistyRose with black text, and each carries its own error text as a tooltip. When the user changes "12a" to "12", tbxMiddelLow goes back to its normal colours at the first changed character, while tbxLowAccel stays marked until it is dealt with too.

The obvious alternative is to drop the guard and show a message per failure. That would make a user with several bad boxes click through a string of modal messages, with the focus moving each time and ending up on the last box instead of the first. The guard is right for the message; what is missing is something quiet that can be applied to every box. That is why the marking goes in front of the guard and the guard itself stays.

Joining all the error texts into one message is the other candidate. The texts say what went wrong but probably not in which box, so a list of near-identical sentences would help little. It would also need new wording, and the dialog takes its captions from resources, so hard-coded text would sit badly here. Colour plus the existing ErrorText needs no new string at all.

I also consider ErrorProvider, which is the platform's ready-made answer. It draws an icon beside each control, and in a fixed dialog holding a grid of boxes I do not know that there is room between the columns; the positions come from resources and still have to be checked. Colouring the box itself takes no space, so the layout is not at stake. A plain ToolTip supplies the part of ErrorProvider that I do want, the text on hover.

The two colours go together on purpose. If I set only the background, a user with a dark system theme could get light text on a light pink box. With black set alongside, the typed value stays readable. To undo the mark I call ResetBackColor and ResetForeColor instead of assigning fixed colours, so the box returns to whatever its defaults are on that system.

The mark has to disappear in two situations. The first is editing: once the text differs from what was rejected, the old verdict is stale, so a TextChanged handler on each box removes it. It does not test the new text; only OK decides whether a value is good, and checking on every keystroke would flag half-typed numbers. ClearFailure returns immediately when the box does not have the failure background, so the text changes that happen when the boxes are first filled have no effect.

The second is the next OK click. A box that was not edited will normally just fail again, but a property setter could reject a value because of another box, and then correcting that other box makes the first one acceptable without any typing in it. I have not confirmed that any setter here does so, but clearing all marks at the top of btnOK_Click makes the outcome right either way. The loop that freezes control updates already visits every box before the writes, so the clearing fits there, and the method's summary should mention it.

Order inside the handler matters as well. I mark the box before the message appears, so the first bad box is already coloured while the message is up. The boxes that come after it get their marks once the message is dismissed, since the message holds up the remaining writes. That is acceptable: by the time the user can type again, all of them are marked. Should the same failure arrive twice, once as an event and once through a caught exception, marking again just sets the same colours and text.

The tooltip component needs an owner. Creating it with the components container, next to stageSpeedBindingSource, means the existing Dispose override releases it together with the binding source, and only the comment there has to say so. The colours are fully qualified in the same manner as the other declarations; the project very likely references the System.Drawing assembly already, being a Windows Forms program, but a build will settle that.

For callers nothing moves. The stage main form hands in a clone of its speed object and takes the edited one back only when ShowDialog returns OK. A click with any bad box still leaves the dialog open, and I add no public member. The header comment at the top does need rewording, because it says the handler merely reports the first failure.

A test, or a careful manual check, should pin down four things. Two bad boxes and one OK click give a single message, the focus on the earlier box, and both boxes marked with non-empty tooltips. Editing one marked box clears only that one. Correcting both and clicking OK closes the dialog with the new values. And a failed OK followed by a correction and a second failure elsewhere marks only the box that is bad now. Since the code caters for Mono explicitly, it is worth going through the same steps there.

@@ -3,9 +3,11 @@
  * accel values in text boxes bound through a BindingSource, plus radio buttons for the active
  * mode. The caller assigns Speed, which adds the object to the binding source and checks the
  * matching radio button, so the boxes show its values. On OK, btnOK_Click writes each box back to
- * the object. Conversion failures go to FormSpeed_BindingComplete, which reports the first one and
- * clears bindingSuccess so the dialog stays open. Cancel writes nothing, because the bindings
- * never update the source on their own.
+ * the object. Conversion failures go to FormSpeed_BindingComplete, which marks every failed box,
+ * shows a message for the first one and clears bindingSuccess so the dialog stays open. A mark is
+ * a change of colour with the error text as tooltip; it goes away when the box is edited or when
+ * OK is pressed again. Cancel writes nothing, because the bindings never update the source on
+ * their own.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
 		/// the DialogResult.
 		/// </summary>
 		private bool bindingSuccess =true;
+		/// <summary>
+		/// Background of a box whose text failed to write. ClearFailure also uses it to tell a
+		/// marked box from an unmarked one.
+		/// </summary>
+		private static readonly System.Drawing.Color FailedBackColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Text colour of a failed box. It is always set together with FailedBackColor, so that the
+		/// text stays readable whatever the system colours are.
+		/// </summary>
+		private static readonly System.Drawing.Color FailedForeColor = System.Drawing.Color.Black;
+		/// <summary>
+		/// Shows the error text of a failed box while the mouse is over it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip failureToolTip;
 		
 		public FormSpeed()
 		{
@@ -58,6 +74,8 @@
 										tbxMiddelLow, tbxMiddelHigh, tbxMiddelAccel,
 										tbxLowLow, tbxLowHigh, tbxLowAccel};
 			foreach (TextBox tbx in allTextBox ) {
+				// Editing a box takes away the mark that a failed OK click left on it.
+				tbx.TextChanged += new EventHandler(this.tbx_TextChanged);
 				// Conversion failures that the binding reports itself arrive through this event
 				// rather than as exceptions.
 				tbx.DataBindings[0].BindingComplete += new BindingCompleteEventHandler(this.FormSpeed_BindingComplete); 
@@ -95,14 +113,17 @@
 			}
 		}
 		/// <summary>
-		/// The steps run in a set order: reset the flag, freeze the boxes, write every value, store
-		/// the mode, then pick the result.
+		/// The steps run in a set order: reset the flag, clear the old marks and freeze the boxes,
+		/// write every value, store the mode, then pick the result.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)  {
 			// Reset before the writes; FormSpeed_BindingComplete sets it false if any box fails to
 			// convert.
 			bindingSuccess =true;
 			foreach (TextBox tbx in allTextBox ) {
+				// Marks always describe the latest OK click, so those of the previous one go first,
+				// even on boxes that were not edited since.
+				ClearFailure(tbx);
 				// The bindings use DataSourceUpdateMode.Never, so values reach Speed only here;
 				// stopping control updates keeps the typed text in the boxes while writing back.
 				tbx.DataBindings[0].ControlUpdateMode = ControlUpdateMode.Never;
@@ -148,8 +169,14 @@
 		/// </summary>
 		private void FormSpeed_BindingComplete(object sender, BindingCompleteEventArgs e ) { 
 			if(e.BindingCompleteState!=BindingCompleteState.Success) {
+				// Every failure is marked, so one OK click is enough to find all the bad boxes. The
+				// mark comes before the message, so the box is already coloured while it is shown.
+				TextBox failedTextBox = e.Binding.Control as TextBox;
+				if(failedTextBox != null) {
+					MarkFailure(failedTextBox, e.ErrorText);
+				}
 				// Only the first failure in one OK click shows a message and takes focus; later
-				// failures just keep the flag false.
+				// failures just get their mark and keep the flag false.
 				if(bindingSuccess ) { 
                     ETMessageBox.Show(e.ErrorText, this.Text);
                     e.Binding.Control.Focus(); 
@@ -161,8 +188,39 @@
 			}
 		}
 		/// <summary>
-		/// The designer container owns stageSpeedBindingSource, so disposing it here releases the
-		/// binding source as well.
+		/// Marks a box whose text could not be written: the failure colours, and the error text as
+		/// its tooltip. Marking a box again only replaces the tooltip text.
+		/// </summary>
+		private void MarkFailure(TextBox tbx, string errorText)
+		{
+			tbx.BackColor = FailedBackColor;
+			tbx.ForeColor = FailedForeColor;
+			failureToolTip.SetToolTip(tbx, errorText);
+		}
+		/// <summary>
+		/// Takes the mark off a box again. A box without a mark is left alone.
+		/// </summary>
+		private void ClearFailure(TextBox tbx)
+		{
+			if(tbx.BackColor != FailedBackColor) {
+				return;
+			}
+			// Reset instead of assigning fixed colours, so the box follows the system colours again.
+			tbx.ResetBackColor();
+			tbx.ResetForeColor();
+			failureToolTip.SetToolTip(tbx, string.Empty);
+		}
+		/// <summary>
+		/// Once the text has changed, the old error no longer describes it. The new text is not
+		/// checked here; that happens on the next OK click.
+		/// </summary>
+		private void tbx_TextChanged(object sender, EventArgs e)
+		{
+			ClearFailure((TextBox)sender);
+		}
+		/// <summary>
+		/// The designer container owns stageSpeedBindingSource and failureToolTip, so disposing it
+		/// here releases both of them as well.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -194,6 +252,7 @@
             this.rbtLow = new eTiling.CustomControls.CustomRadioButton();
             this.tbxHighLow = new System.Windows.Forms.TextBox();
             this.stageSpeedBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.failureToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tbxHighHigh = new System.Windows.Forms.TextBox();
             this.tbxHighAccel = new System.Windows.Forms.TextBox();
             this.tbxMiddelLow = new System.Windows.Forms.TextBox();
